The monitoring session manager can say that the monitoring service is restarting, but not since when. A restart that began two seconds ago and one that has dragged on for twenty minutes look identical to the web pages, so they cannot tell a user whether waiting is still reasonable.

Callers should be able to ask for the UTC moment at which the current restart was first noticed, and get nothing when no restart is in progress. Further signs of the same restart must not move that moment. The existing restart indicator must keep behaving exactly as it does today.

Today the restart condition is a single boolean, serviceIsRestarting. It is turned on in two ways: when a start fails with an OperationException carrying the service-shutdown or service-starting code, and when a session shuts down with IsServiceStopped set. It is turned off once a start returns without throwing. IsServiceRestarting hands that boolean out. Nothing records when it changed, so the age of the restart is lost at the moment it is detected.

That matters because the flag already drives what users see. DefaultOnlineController picks the "svcrestart" issue type from it, and DuplexController consults it when a client has reconnected. Either could only work out an age by noting when it first saw the flag itself, and that would measure the first request after the outage, not the outage. The manager is the one place that sees the transition, so the time belongs here.

I want a nullable DateTime next to the flag, exposed as ServiceRestartingSince, with null meaning that no restart is in progress. UTC is the right choice because callers will subtract it from the current time, and local time would jump at a daylight saving change. I prefer a moment to a ready-made duration: a page can derive the duration whenever it renders, while a duration is stale as soon as it is returned.

The flag is written in three places, and putting a matching time assignment beside each would make it easy for the two to drift apart. Instead I route all three through one small private method that takes the new state. Turning the state off clears the time; turning it on stamps the time only if the flag was off; then the flag is stored. The failure path can legitimately pass false, when the exception is something unrelated, and that leaves the flag off and the time null, which matches what the present assignment does to the flag. I could drop the boolean and derive it from the time, but the field is protected and a derived class may rely on it, so it stays.

The case to get right is repeated evidence. When the service goes down, several sessions will probably shut down one after another. Suppose the first reports IsServiceStopped at 10:00:00 UTC and the second at 10:00:02. Under the present lines the flag is set to true twice and no time exists anywhere. Under the new ones the flag is equally true, and ServiceRestartingSince stays at 10:00:00 after the second event. If a start then returns normally at 10:01:30, the flag goes false as it does now and the time goes back to null. A later outage gets a fresh time.

Reading needs some care. A nullable DateTime is wider than a boolean, and an unguarded read could catch it half written, so the new property takes the lock on sessions that the shutdown handler also takes. The price is that a reader may wait while a session is being started, which I state in the property's comment. IsServiceRestarting keeps its lock-free getter, so existing callers see no new waiting. The two properties read one after the other can therefore disagree for an instant; a caller that needs both facts should read the time once and test it for null.

One corner remains: since serviceIsRestarting is protected, a subclass that writes it directly would bypass the time. That is probably not done anywhere, but it is worth a search before merging.

Tests should pin down that the time is null on a fresh manager, that it is set after a shutdown with IsServiceStopped, and that a second such shutdown leaves it unchanged. They should also check that a start throwing an OperationException with either of the two codes sets it, that one throwing another exception while the flag is off leaves it null, and that a start which returns clears it. In each case IsServiceRestarting should be true exactly when the time has a value.

@@ -41,6 +41,12 @@
         /// </summary>
         protected bool serviceIsRestarting;
 
+        /// <summary>
+        /// UTC time at which serviceIsRestarting was turned on; null while the flag is off. Both
+        /// are written together by setServiceRestarting.
+        /// </summary>
+        private DateTime? serviceRestartingSince;
+
         public MonitoringSessionManager()
         {
             this.sessions = new Dictionary<string, MonitoringSession>();
@@ -53,6 +59,35 @@
         public bool IsServiceRestarting
         {
             get { return this.serviceIsRestarting; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current service restart was first noticed, or null when no restart
+        /// is in progress. Takes the lock, so it may wait while GetSession is starting a session.
+        /// </summary>
+        public DateTime? ServiceRestartingSince
+        {
+            get
+            {
+                lock (this.sessions)
+                {
+                    return this.serviceRestartingSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the restart flag together with its time; call it with the lock held. Further
+        /// signs of a restart that is already known keep the time of the first one.
+        /// </summary>
+        private void setServiceRestarting(bool restarting)
+        {
+            if (!restarting)
+                this.serviceRestartingSince = null;
+            else if (!this.serviceIsRestarting)
+                this.serviceRestartingSince = DateTime.UtcNow;
+
+            this.serviceIsRestarting = restarting;
         }
 
         /// <summary>
@@ -118,12 +153,12 @@
                         {
                             // check exceptions thrown when user credentials was changed on a remote host and all current connections was closed
                             // these exceptions demand WebView restart
-                            this.serviceIsRestarting = ex is OperationException && (((OperationException)ex).ErrorCode == IXREVAN.Web.Controllers.DefaultController.ERR_SERVICE_SHUTDOWN || ((OperationException)ex).ErrorCode == IXREVAN.Web.Controllers.DefaultController.ERR_SERVICE_STARTING);
+                            this.setServiceRestarting(ex is OperationException && (((OperationException)ex).ErrorCode == IXREVAN.Web.Controllers.DefaultController.ERR_SERVICE_SHUTDOWN || ((OperationException)ex).ErrorCode == IXREVAN.Web.Controllers.DefaultController.ERR_SERVICE_STARTING));
                         }
                         throw;
                     }
 
-                    this.serviceIsRestarting = false;
+                    this.setServiceRestarting(false);
 
                     // A reported connection error removes the new session and returns null, and
                     // the caller reads connectionError.
@@ -214,7 +249,7 @@
             lock (this.sessions)
             {
                 if (session.IsServiceStopped)
-                    this.serviceIsRestarting = true;
+                    this.setServiceRestarting(true);
 
                 var sesionKey = session.Configuration.GetKey();
                 if (this.sessions.ContainsKey(sesionKey) && this.sessions[sesionKey] == session)
